The UI can fail to start because of its language settings. When the command line asks for a language we do not support and the launch arguments carry a language with no region, such as "en", startup throws. The same launch value works when no command-line language is given. A supported language is also ignored when its letter case differs from our list, so "FR-CA" is treated as unsupported. An unsupported language should fall back just as a missing one does, ending in en/US when the launch language has no region, and case should not matter.

The language step has two routes to the launch argument's language, and they disagree. With no command-line language, the code checks that launchArgument.Language contains a hyphen before splitting it, and uses "en" and "US" otherwise. With an unsupported command-line language, it splits the same value without that check and takes index 1 for the culture. A value with no hyphen splits into one element, so that index is out of range and an exception leaves the method.

Take a command-line language of "xx", assuming it is not in SupportedLanguages, and a launch language of "en". Today ApplicationInfo.Language becomes "en", and the culture assignment then throws IndexOutOfRangeException. If the command-line value is empty instead, the same launch language gives "en" and "US" without trouble. An unusable request from the user should not end worse than no request at all, so both situations need the same result.

The second weakness is the support check itself. It takes the part before the first hyphen and compares it with x.Equals, which is case-sensitive. With "fr" in the list, a command line of "FR-CA" fails the check, and a launch language of "en-US" then wins, so the user gets English. That is also the sort of mismatch that leads into the throwing route for no good reason. The region half is already uppercased on arrival, so "de-at" is tolerated while "DE-at" is not; that split does not look intended.

For the fallback, I could copy the hyphen check into the two conditional expressions, but that leaves the rule written out twice, which is how the two routes drifted apart. I prefer one small private method, ApplyLaunchLanguage, that splits the launch value once and sets both properties from it, called from both routes. Wrapping the split in a try/catch would also stop the exception, but it would hide a case that a length check states plainly. I also consider looking up a default culture for a bare launch language, so that "de" might become German. That would change what the route without a command-line language gives today, so I keep en/US for it.

For the match, ignoring case in Any is not enough. The default culture lookup compares x.Language == language exactly, so an accepted "FR" would probably find no entry and First would throw. That would swap one startup failure for another. So I take the matching list entry itself with FirstOrDefault and use its spelling from then on, both for ApplicationInfo.Language and for the lookup. I use an ordinal comparison, because these are identifiers and the result should not depend on the machine's culture. Splitting a value that has no hyphen returns the whole value as the first element, so the separate branches for hyphenated and plain input collapse into one expression.

With the new lines, "xx" and a launch language of "en" give "en" and "US", and "FR-CA" gives "fr" and "CA" when "fr" is listed. A plain "FR" gives "fr" and whatever default culture is registered for "fr". Inputs that work now keep their results: "fr-CA" still gives "fr" and "CA", and an unsupported language with a launch value of "de-DE" still gives "de" and "DE". The launch culture is still used as given, without uppercasing.

Some edges stay where they are. A null launch language fails today whenever the fallback is needed, and it still does; a supported command-line language never touches that value, before or after. A supported language with no default culture entry still makes First throw, which is a matter of keeping the two tables consistent. The comments beside these lines describe the case-sensitive check and the throwing index, so they have to be rewritten along with the code.

Tests should pin down the unsupported language with both a bare and a hyphenated launch value, and show that the bare one matches the result for an empty command-line language. They should also cover "FR-CA" and "FR" against a listed "fr", checking that the stored language is the lowercase list entry, and keep a plain "fr-CA" case as a guard. Because ApplicationInfo is static, each test has to set its inputs afresh instead of relying on what an earlier one leaves behind.

@@ -117,34 +117,25 @@
             string language = ApplicationInfo.CommandLineArgs[CommandLineArgsName.Language];
             if (!string.IsNullOrEmpty(language))
             {
-                bool isLanguageAvailable = false;
-                // Only the part before the first hyphen is checked, with a case-sensitive Equals,
-                // so "fr-CA" is accepted when "fr" is listed but "FR-CA" is not.
-                if (language.Contains('-'))
-                {
-                    isLanguageAvailable = ApplicationConstant.SupportedLanguages.Any(x => x.Equals(language.Split('-')[0]));
+                // Only the part before the first hyphen is checked, ignoring case. The listed
+                // spelling is used from here on, so "FR-CA" gives "fr" when "fr" is listed.
+                string supportedLanguage = ApplicationConstant.SupportedLanguages.FirstOrDefault(x => x.Equals(language.Split('-')[0], StringComparison.OrdinalIgnoreCase));
+                if (supportedLanguage != null)
+                {
+                    ApplicationInfo.Language = supportedLanguage;
+                    // A culture from the command line is uppercased, for example "de-at" gives "AT"; a
+                    // supported language without one, such as "fr", takes its default culture.
+                    ApplicationInfo.Culture = language.Contains('-') ? language.Split('-')[1].ToUpper() : ApplicationConstant.DefaultCultureLookup.First(x => x.Language == supportedLanguage).Culture;
                 }
                 else
                 {
-                    isLanguageAvailable = ApplicationConstant.SupportedLanguages.Any(x => x.Equals(language));
-                }
-                // An unsupported command-line language falls back to the launch argument. That
-                // value must contain a hyphen or indexing [1] throws.
-                ApplicationInfo.Language = isLanguageAvailable ? language.Split('-')[0] : launchArgument.Language.Split('-')[0];
-                // A culture from the command line is uppercased, for example "de-at" gives "AT"; a
-                // supported language without one, such as "fr", takes its default culture. The
-                // launch-argument culture is used as given.
-                ApplicationInfo.Culture = isLanguageAvailable
-                    ? (language.Contains('-') ? language.Split('-')[1].ToUpper() : ApplicationConstant.DefaultCultureLookup.First(x => x.Language == language).Culture)
-                    : launchArgument.Language.Split('-')[1];
-            }
-            else
-            {
-                // With no command-line language, a hyphenated launch language such as "de-DE"
-                // splits into "de" and "DE"; one without a hyphen gives en and US whatever its
-                // value.
-                ApplicationInfo.Language = launchArgument.Language.Contains('-') ? launchArgument.Language.Split('-')[0] : "en";
-                ApplicationInfo.Culture = launchArgument.Language.Contains('-') ? launchArgument.Language.Split('-')[1] : "US";
+                    // An unsupported command-line language is treated like a missing one.
+                    ApplyLaunchLanguage(launchArgument.Language);
+                }
+            }
+            else
+            {
+                ApplyLaunchLanguage(launchArgument.Language);
             }
             ApplicationInfo.Version = launchArgument.Version;
             // Empty VersionMismatch, PrivacySetting and IsConsumer default to true, and any other
@@ -185,6 +176,15 @@
             Application.Current.Resources.MergedDictionaries.Add(rd);
         }
 
+        private void ApplyLaunchLanguage(string launchLanguage)
+        {
+            // A hyphenated launch language such as "de-DE" splits into "de" and "DE", used as
+            // given; one without a hyphen gives en and US whatever its value.
+            string[] parts = launchLanguage.Split('-');
+            ApplicationInfo.Language = parts.Length > 1 ? parts[0] : "en";
+            ApplicationInfo.Culture = parts.Length > 1 ? parts[1] : "US";
+        }
+
         private void SetLaunchSource()
         {
             // The branches are tried in order and the first match wins. Home needs an exact match;
